If the ridden animal dies or disappears while the player is still playing the mount animation, the "MountEnd" event leaves the player in the mounted state with no living mount. Mounting should instead fall back cleanly, with the player on foot.

Mounting happens in two steps. `ChangeWorldState` locks both the player and the mount into animation and subscribes `OnMountCompleted`. When the "MountEnd" animation event arrives, the handler unsubscribes and sets the player's motion to `MotionType.MOUNTED`. It then fetches `player.GetMount()` and sets that mount's motion to `MountMotionType.FREE_FALL`. The handler never checks whether the animal is still there or alive, even though `CanPerform` treats a dead animal as a reason to refuse.

`CanPerform` runs before the animation starts. The animal can still be killed or removed during the animation. If `GetMount()` then returns null, the handler throws on `mount.Motion`, and the player has already been switched to MOUNTED. If the animal is dead but still referenced, the player ends up riding a corpse. Either way the player is left in a state that nothing in this action can undo.

I want one notion of "this mount is no longer usable", shared by `CanPerform` and the completion handler. It covers three cases: a null module, a null `Animal`, or `Animal.IsDead`. In `CanPerform` this replaces the bare `mount.Animal.IsDead` test. The result is the same `CANT_DO_THAT_NOW` for a dead animal. A missing module now also gives `CANT_DO_THAT_NOW`, where today it would throw.

In the handler I keep the current order and set MOUNTED before calling `GetMount()`, because the lookup probably depends on the player already being in mounted motion. If the mount turns out to be lost, I reset the player to `MotionType.WALK`. If the mount object still exists, I also release it to `FREE_FALL` so the body is no longer animation-locked.

Two examples. With a living animal at "MountEnd", both today and afterwards the player ends MOUNTED and the mount ends FREE_FALL. With an animal that died during the animation, today the player ends MOUNTED on the dead mount. Afterwards the player ends WALK and the mount ends FREE_FALL.

A test should cover three things. Kill the animal between `ChangeWorldState` and the "MountEnd" event, and check that the player ends in WALK. Also check that the handler is unsubscribed in that case. Finally, check that the normal path still ends in MOUNTED.

@@ -27,7 +27,7 @@
     public override int CanPerform(Player player, ActionTarget target) {
       var animal = target.Entity as Animal;
       var mount = animal.GetModule<MountModule>();
-      if (mount.Animal.IsDead) {
+      if (IsMountLost(mount)) {
         return (int)EditorErrorCode.CANT_DO_THAT_NOW;
       }
       if (!mount.IsCurrentlyMountable()) {
@@ -60,8 +60,20 @@
         player.OnAnimationEvent -= OnMountCompleted;
         player.Motion.Type = MotionType.MOUNTED;
         var mount = player.GetMount();
+        if (IsMountLost(mount)) {
+          // The animal died or vanished during the mount animation, put the player back on foot.
+          player.Motion.Type = MotionType.WALK;
+          if (mount != null) {
+            mount.Motion.Type = MountMotionType.FREE_FALL;
+          }
+          return;
+        }
         mount.Motion.Type = MountMotionType.FREE_FALL;
       }
     };
+
+    static bool IsMountLost(MountModule mount) {
+      return mount == null || mount.Animal == null || mount.Animal.IsDead;
+    }
   }
 }
